The message filter on the incoming pane only works halfway. It is checked for some received messages but not for those from the MISC and SRP channels or the RRT client. A message it rejects is thrown away, so changing the filter never brings back earlier traffic.

Apply the filter to everything in the pane and to traffic already received, within a bounded history. Every message should appear whole with its arrival time, up to the newest hundred matches. The display should also be able to read how many held messages the filter is hiding.

The incoming log is a flat queue of strings, and the filter is a decision made at the door of just one way in. AddReceivedMessage compares the message with _messageFilter, and on a mismatch it increments filteredOutMessageCount and returns. OnDataRecieved enqueues a time and the raw text with no look at the filter, and AddInText enqueues its string with neither a filter check nor a time. So whether the filter means anything depends on which path a sentence took.

Take the filter "GGA", which the setter stores as "gga". A "$GPVTG,..." sentence given to AddReceivedMessage is rejected, yet the same text arriving in OnDataRecieved from a foreign SourceID goes straight into the pane. With one rule for all paths, both stay out of the pane while that filter is set, and "$GPGGA,..." shows up from either path.

The second weakness is that rejection is final. The simulators pass raw tag block text to AddReceivedMessage, and with a filter set, whatever fails to match is gone. Someone who narrows the filter to look at one sentence type and then clears it finds a hole where the rest of the traffic was. The reverse fails as well: setting a filter does nothing to what is already queued, because UpdateUI prints every item it finds.

The third weakness is the storage format. A timed message takes two queue entries, and Trim counts entries. Suppose the queue holds fifty timed messages and then one string from AddInText: that is 101 entries against a limit of 100. Trim drops exactly one, the oldest timestamp, and the pane opens with a message that has lost its time. The comment on Trim already admits this can happen.

I could copy the filter check into OnDataRecieved and AddInText. That evens out the paths, but it makes the loss worse, since more traffic would be discarded for good, and it leaves the paired entries alone. The better place for the filter is where the text is built. Reception then records everything and the filter becomes a question of view, which is what a person typing into a filter box expects.

For that the queue needs one element per message. I introduce a small private class, IncomingMessage, holding the time, the text and a lower-cased copy for matching. InMessages is private, so its element type is free to change. DisplayOutMessages, RRTMessages and OutMessages are public queues of strings, and the simulators enqueue into OutMessages directly, so those keep their type. The three incoming paths meet in AddInText, which creates the entry and therefore stamps the time everywhere.

Matching keeps its present meaning: an empty filter accepts all, otherwise the lower-cased text must contain the lower-cased filter. I hold on to ToLower and Contains instead of moving to an ordinal comparison, so that no odd character starts to match differently. Lower-casing once on arrival means a refresh only performs the Contains calls.

Keeping unfiltered traffic needs a bound. Today the trimming of InMessages happens in UpdateUI, so the queue grows for as long as nobody refreshes. I trim in AddInText as well as recording there, to 1000 messages. Two receive handlers that trim at the same moment can both see 1001 and leave 999, which costs one old message and does not justify a lock. The private InMessageList also goes: it takes a second copy of each accepted message, trimming never touches it, and a plain List is a poor thing to add to from several receive handlers. The history does its job within a limit.

There is a price I accept knowingly. Rejected messages now take up room in the history, so a rare match can be pushed out once a thousand later messages have come in. Under the present code only accepted messages take room on the AddReceivedMessage path, though unfiltered traffic from the other paths already pushes entries out after 100. A history ten times the size of the pane seems a fair balance, and it is a single constant if it proves too short.

For the pane I take the newest 100 matches. That is 100 messages and no longer 100 strings, so with the time on its own line it can reach 200 lines, where timed traffic stops at about 50 messages today. I prefer that to halving the number, because a run of untimed strings can fill all 100 places now, and nobody should see fewer messages than before. The layout stays as it is: a time line, then the text line.

As a worked case, say 250 messages have come in, 245 of them VTG and five GGA, and the filter is then set to "GGA". Today the next refresh still prints whatever the last 100 entries are, mostly VTG. With the history, the refresh prints the five GGA messages with their times and reports 245 hidden. Clearing the filter brings the newest 100 of all 250 back and the number falls to zero.

That number replaces filteredOutMessageCount. The private counter loses its meaning once nothing is rejected on arrival, and a running total would not describe the pane anyway. FilteredOutMessageCount is publicly readable and is set in each UpdateUI from the same snapshot as the text, so the two agree. It counts only what the filter hides; matches older than the newest 100 are not part of it. I build the text before the callback check, because the null-conditional Invoke would otherwise skip the calculation when ProcessMessageIn is unset.

Some details need care. A null message with a filter set currently fails inside AddReceivedMessage on ToLower, while without a filter it prints an empty line. The new entry turns null into an empty string, so it always prints as that empty line and the failure cannot move to the UI refresh. The filter is read once per refresh, so a change halfway through cannot mix two filters. Trim becomes generic to serve both element types, and the output and RRT panes keep their limit, text and order, since the filter concerns received messages only. The comments on the queues, on Clean and on the handlers have to follow.

A test should feed messages through AddReceivedMessage, capture the string given to ProcessMessageIn, and change MessageFilter between two UpdateUI calls to check that earlier messages vanish and return. It should also send 101 messages and expect the first to be missing, with a time line still first in the pane, and check the hidden count with and without a filter. After Clean the next refresh should give an empty text and zero. The MISC, SRP and RRT paths need real port messages, so those probably call for a test with a multicast loopback or a check by hand.

@@ -1,10 +1,12 @@
 /*
- * Bridges NMEA traffic between multicast groups and display callbacks, with four string queues
- * shared by the network receive handlers, a background send loop and the UI refresh. Sentences
- * from the router's MISC and SRP channels and from the RRT client go into InMessages or
- * RRTMessages. Sentences passed to OnSenderDataRecieved are tag-block encoded, sent on a router
+ * Bridges NMEA traffic between multicast groups and display callbacks, with four queues shared
+ * by the network receive handlers, a background send loop and the UI refresh. Messages from the
+ * router's MISC and SRP channels, the RRT client and AddReceivedMessage are kept unfiltered in
+ * InMessages, a bounded history; valid RRT messages also go into RRTMessages. Sentences passed to
+ * OnSenderDataRecieved are recorded in the same history, tag-block encoded, sent on a router
  * channel chosen by sensor type, and logged as output. Start loops Cycle, which drains
- * OutMessages; UpdateUI pushes the newest queue contents to the ProcessMessage callbacks.
+ * OutMessages; UpdateUI applies the message filter to the history and pushes the newest contents
+ * to the ProcessMessage callbacks.
  */
 using Drasavo.IO.NMEA;
 using Drasavo.IO.NMEA.IEC61162;
@@ -27,7 +29,7 @@
         /// </summary>
         public IEC61162_450()
         {
-            InMessages = new ConcurrentQueue<string>();
+            InMessages = new ConcurrentQueue<IncomingMessage>();
             OutMessages = new ConcurrentQueue<string>();
             RRTMessages = new ConcurrentQueue<string>();
             DisplayOutMessages = new ConcurrentQueue<string>();
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Empties the input, output and display-output queues; RRTMessages and the counters keep
-        /// their contents.
+        /// Empties the incoming history and the output and display-output queues; RRTMessages and
+        /// the output counter keep their contents. FilteredOutMessageCount follows with the next
+        /// UpdateUI.
         /// </summary>
         public void Clean()
         {
@@ -52,21 +55,59 @@
             while (DisplayOutMessages.TryDequeue(out var text)) ;
         }
 
-        private ConcurrentQueue<string> InMessages;
+        /// <summary>
+        /// One received message with its arrival time. Both travel as a single queue entry, so
+        /// trimming can never separate them.
+        /// </summary>
+        private class IncomingMessage
+        {
+            private readonly string searchText;
+
+            public IncomingMessage(string text)
+            {
+                // A null text is shown as an empty line.
+                Text = text ?? "";
+                Time = DateTime.Now.ToString("HH:mm:ss");
+                searchText = Text.ToLower();
+            }
+
+            public string Time { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Expects a lower-cased filter; an empty one accepts every message.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return string.IsNullOrEmpty(filter) || searchText.Contains(filter);
+            }
+        }
+
+        // Newest entries shown per pane.
+        private const int MaxDisplayedMessages = 100;
+        // Received messages kept for filtering, whether or not they match the current filter.
+        private const int MaxHistoryMessages = 1000;
+
+        private ConcurrentQueue<IncomingMessage> InMessages;
         public ConcurrentQueue<string> OutMessages { get; private set; }
         public ConcurrentQueue<string> DisplayOutMessages { get; private set; }
         public ConcurrentQueue<string> RRTMessages { get; private set; }
         public NmeaIPRouter Router { get; private set; }
         public NmeaUDPMultiCastClientDevice RRTClient { get; private set; }
-        private List<string> InMessageList = new List<string>();
         private int outMessageCount;
 
         private string _messageFilter = "";
-        private int filteredOutMessageCount;
+
+        /// <summary>
+        /// Number of messages in the incoming history that the filter hid at the last UpdateUI.
+        /// Matching messages that are merely too old to be shown are not counted.
+        /// </summary>
+        public int FilteredOutMessageCount { get; private set; }
 
         /// <summary>
         /// The filter is stored lower-cased and compared with a lower-cased message, so filter
-        /// "GGA" still matches "$GPGGA,...".
+        /// "GGA" still matches "$GPGGA,...". It selects what the next UpdateUI shows, including
+        /// messages received before it was set.
         /// </summary>
         public string MessageFilter
         {
@@ -74,20 +115,12 @@
             set { _messageFilter = value.ToLower(); }
         }
         /// <summary>
-        /// An empty filter accepts every message. A rejected message is only counted. An accepted
-        /// one is added to InMessageList and enqueued as two entries, a timestamp and then the
-        /// message.
+        /// Records the message whatever the current filter is, so that a later change of
+        /// MessageFilter can still bring it into view.
         /// </summary>
         public void AddReceivedMessage(string msg)
         {
-            if (!string.IsNullOrEmpty(_messageFilter) && (!msg.ToLower().Contains(_messageFilter)))
-            {
-                filteredOutMessageCount++;
-                return;
-            }
-            InMessageList.Add(msg);
-            InMessages.Enqueue(DateTime.Now.ToString("HH:mm:ss"));
-            InMessages.Enqueue(msg);
+            AddInText(msg);
         }
 
         private bool _isRunning = false;
@@ -148,48 +181,62 @@
             }
             Thread.Sleep(1000);
         }
+        /// <summary>
+        /// The filter applies to the incoming pane only; the output and RRT panes show their
+        /// newest entries as they are.
+        /// </summary>
         public void UpdateUI()
         {
-            // A timestamped message takes two InMessages entries, so this keeps at most about 50
-            // of them.
-            var MaxMessagesSize = 100;
-            Trim(InMessages, MaxMessagesSize);
+            // Built outside the Invoke, so the hidden count is refreshed without a callback too.
+            var incomingText = BuildIncomingText();
+            ProcessMessageIn?.Invoke(incomingText);
+            Trim(DisplayOutMessages, MaxDisplayedMessages);
+            ProcessMessageOut?.Invoke(JoinLines(DisplayOutMessages));
+            Trim(RRTMessages, MaxDisplayedMessages);
+            ProcessMessageRRT?.Invoke(JoinLines(RRTMessages));
+        }
+        /// <summary>
+        /// Lists the newest matching messages of the history, oldest first, each as a time line
+        /// followed by its text. The text and FilteredOutMessageCount come from one snapshot.
+        /// </summary>
+        private string BuildIncomingText()
+        {
+            var filter = _messageFilter;
+            var history = InMessages.ToArray();
+            var matching = history.Where(entry => entry.Matches(filter)).ToList();
+            FilteredOutMessageCount = history.Length - matching.Count;
+
+            var lines = new List<string>();
+            for (var i = Math.Max(0, matching.Count - MaxDisplayedMessages); i < matching.Count; i++)
+            {
+                lines.Add(matching[i].Time);
+                lines.Add(matching[i].Text);
+            }
+            return JoinLines(lines);
+        }
+        private string JoinLines(IEnumerable<string> lines)
+        {
             var sb = new System.Text.StringBuilder();
-            foreach (var item in InMessages)
-            {
-                sb.AppendLine(item);
-            }
-            ProcessMessageIn?.Invoke(sb.ToString());
-            Trim(DisplayOutMessages, MaxMessagesSize);
-            sb = new System.Text.StringBuilder();
-            foreach (var item in DisplayOutMessages)
-            {
-                sb.AppendLine(item);
-            }
-            ProcessMessageOut?.Invoke(sb.ToString());
-            Trim(RRTMessages, MaxMessagesSize);
-            sb = new System.Text.StringBuilder();
-            foreach (var item in RRTMessages)
-            {
-                sb.AppendLine(item);
-            }
-            ProcessMessageRRT?.Invoke(sb.ToString());
+            foreach (var line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Drops the oldest entries until count remain: 103 entries with count 100 lose the first
-        /// three. On InMessages this can drop a timestamp but keep its message.
-        /// </summary>
-        private void Trim(ConcurrentQueue<string> q, int count)
-        {
-            while (q.Count() > count)
-            {
-                q.TryDequeue(out var text);
-            }
-        }
-        /// <summary>
-        /// Logs only a valid tag block whose SourceID differs from Constants.SrcID, as a timestamp
-        /// entry followed by the raw text. A missing or invalid tag block increments the
-        /// format-error counter instead.
+        /// three.
+        /// </summary>
+        private void Trim<T>(ConcurrentQueue<T> q, int count)
+        {
+            while (q.Count > count)
+            {
+                q.TryDequeue(out var dropped);
+            }
+        }
+        /// <summary>
+        /// Records only a valid tag block whose SourceID differs from Constants.SrcID, by its raw
+        /// text. A missing or invalid tag block increments the format-error counter instead.
         /// </summary>
         private void OnDataRecieved(PortMessage msg)
         {
@@ -199,8 +246,7 @@
                 {
                     try
                     {
-                        InMessages.Enqueue(DateTime.Now.ToString("HH:mm:ss"));
-                        InMessages.Enqueue(msg.TagBlock.Raw);
+                        AddInText(msg.TagBlock.Raw);
                     }
                     catch (Exception exp)
                     {
@@ -216,7 +262,7 @@
 
         /// <summary>
         /// A valid tag block adds tag plus message to RRTMessages. Any non-null tag block, even an
-        /// invalid one, also adds its raw text to InMessages without a timestamp.
+        /// invalid one, also records its raw text in the incoming history.
         /// </summary>
         private void OnRRTDataRecieved(PortMessage portMessage)
         {
@@ -230,9 +276,14 @@
                 AddInText(portMessage.TagBlock.Raw);
              
         }
+        /// <summary>
+        /// The only way into the incoming history. It stamps the arrival time and trims at once,
+        /// so the history stays bounded even while nobody calls UpdateUI.
+        /// </summary>
         private void AddInText(string str)
         {
-            InMessages.Enqueue(str);
+            InMessages.Enqueue(new IncomingMessage(str));
+            Trim(InMessages, MaxHistoryMessages);
         }
         private void AddOutText(string str)
         {
